Reading a strategy in the Strategy callback creates more garbage than it should. Every access to Legs allocates, so an ordinary indexed loop over the legs allocates several times per pass, and Dump does needless formatting work for plain text and a number. Make both cheap enough for code that handles many strategies, with the dumped text and the contents of Legs unchanged.

Clients receive a StrategyInfo through the virtual Strategy method on RCallbacks, so whatever they do with it is repeated for each strategy that arrives. The Legs getter calls oListPRI.AsReadOnly() on every read, and each call builds a new ReadOnlyCollection around the same list. It looks like a plain property, so people will write a for loop that tests Legs.Count and indexes Legs[i]. With three legs that is four reads of the count and three of the indexer, so seven wrappers for one pass. Dump has a smaller version of the same problem: each AppendFormat call has to scan its format string for a placeholder, even the header that has none, and iRpCodePRI is boxed to be passed as an object.

For Legs, I build the wrapper once in the constructor, right after the list, and return it from the getter. A ReadOnlyCollection is a view and not a snapshot, so legs put into the list later show up through it exactly as they do through a fresh wrapper. That only holds while the wrapper and the field refer to the same list, so I mark both fields readonly; any future attempt to swap the list outside the constructor then fails to compile. Returning the List itself would avoid the wrapper too, but it would change the property type and let clients modify the legs. Creating the wrapper on first read would save one small object when nobody looks at the legs, but it adds a branch and a mutable field for very little. The same loop over three legs then allocates no wrappers beyond the one made at construction.

One thing a caller could observe is that two reads of Legs now give the same reference where they used to give different ones. The wrapper has no mutating access, so sharing it is safe, and I state it in the property comment so that people can rely on it.

In Dump, I append the label, the value and the newline directly for the four strings and the return code. A symbol of ABC gives "       symbol : ABC" and a newline both ways, and a null symbol leaves the label followed by the newline both ways, because Append with a null string adds nothing. A return code of 1011 prints as 1011 under either form, without the boxing. The context is different: it is an arbitrary user object, and composite formatting goes through IFormattable when the object implements it, while Append calls the parameterless ToString. Those could differ for a client's own type, so that line keeps AppendFormat.

A test should pin the full Dump text with all fields set and with null strings, including a context that implements IFormattable. It should also check that two reads of Legs return the same instance, and that a view obtained before a leg is added shows that leg afterwards.

@@ -45,14 +45,16 @@
 		private String sStrategyTypePRI;
 		
 		/// <summary>
-		/// The legs of the strategy.
+		/// The legs of the strategy.  Every read returns the same read-only
+		/// view, which always reflects the current legs.
 		/// </summary>
 		public ReadOnlyCollection<StrategyLegInfo> Legs {
-			get {
-				return oListPRI.AsReadOnly(); 
-			}
+			get { return oLegsViewPRI; }
 		}
-		private List<StrategyLegInfo> oListPRI;
+
+		// The view wraps oListPRI, so neither may be replaced after construction.
+		private readonly List<StrategyLegInfo> oListPRI;
+		private readonly ReadOnlyCollection<StrategyLegInfo> oLegsViewPRI;
 		
 		/// <summary>
 		/// The return code.
@@ -78,6 +80,7 @@
 		public StrategyInfo ()
 		{
 			oListPRI = new List<StrategyLegInfo> ( 3 );
+			oLegsViewPRI = oListPRI.AsReadOnly ();
 		}
 		
 		/// <summary>
@@ -87,13 +90,15 @@
 		/// <param name="sb">StringBuilder to contain the information about the Strategy.</param>
 		public void Dump ( StringBuilder sb )
 		{
-			sb.AppendFormat ( " StrategyInfo : \n" );
-			sb.AppendFormat ( "       symbol : {0}\n", sSymbolPRI );
-			sb.AppendFormat ( "     exchange : {0}\n", sExchangePRI );
-			sb.AppendFormat ( " product code : {0}\n", sProductCodePRI );
-			sb.AppendFormat ( "         type : {0}\n", sStrategyTypePRI );
+			sb.Append ( " StrategyInfo : \n" );
+			sb.Append ( "       symbol : " ).Append ( sSymbolPRI ).Append ( '\n' );
+			sb.Append ( "     exchange : " ).Append ( sExchangePRI ).Append ( '\n' );
+			sb.Append ( " product code : " ).Append ( sProductCodePRI ).Append ( '\n' );
+			sb.Append ( "         type : " ).Append ( sStrategyTypePRI ).Append ( '\n' );
+			// The context is any user object; AppendFormat honours IFormattable,
+			// which Append ( object ) does not.
 			sb.AppendFormat ( "      context : {0}\n", oUserCtxPRI );
-			sb.AppendFormat ( "      rp code : {0}\n", iRpCodePRI );
+			sb.Append ( "      rp code : " ).Append ( iRpCodePRI ).Append ( '\n' );
 			
 			foreach ( StrategyLegInfo oLeg in oListPRI )
 			{
